When a calibration start fails, the web side only gets false back. That one value covers a missing application, an offline unit, a guid that matches nothing, an input or action that cannot be calibrated, and a refusal by the calibration itself. The user therefore cannot be told whether to check the connection, pick another sensor or simply try again.

After every start attempt, whichever of the three start methods was used, it should be possible to ask this object why it succeeded or failed. The existing methods must keep their signatures and boolean results.

The three start methods share one shape. Each checks for an application, a daliUnit and an online connection, makes sure a calibration object exists, and then hands over to that object's StartCalibration. The by-sensor and by-action variants also look up a guid and filter by XmlName before the hand-over. Every way out that is not a successful hand-over ends in a plain false.

The cause of the problem is that the reason is known at the moment of the decision and then thrown away. In the guard, the code knows whether the application is null or the unit is not online, but both conditions sit in one expression with one return. In StartCalibrationBySensor, the final return false is reached when the input is null and also when the loop finds no suitable action. In StartCalibrationByAction, an unknown guid and an action of the wrong kind fall through to the same line.

For someone in a browser these cases call for different steps. An offline unit means checking the connection. A guid without a match probably means the page is stale. An input without a regulation or twilight action needs configuring first. A refusal by the calibration object may be worth another try. I want the wrapper to keep these cases apart, since it is the last place where they are still separate.

The first option I consider is changing the return type to a status code, much as the calibration query just above StartCalibrationBySensor hands back an integer state. That would break every caller that treats the result as a bool, and I have no grounds to assume there are none. An out parameter has the same drawback unless I double the number of methods. Throwing would turn ordinary situations such as an offline unit into exceptions, which does not fit methods that answer these with false today.

So I keep the booleans and record the reason beside them, as a read-only property on the instance with a small enum as its type. That suits this class because it already holds state per instance in the sensorCalibration field, so a caller that keeps the wrapper in order to read results later can read the start reason from the same object. The enum is nested in the class, so it cannot collide with another type in the WebUi namespace, and its values have explicit numbers because the web side may well pass them on as integers.

Recording a reason in every branch of three copied guards would make the copies longer and easier to get wrong. I therefore pull the common part into one private method that clears the previous reason, checks the application and then the unit, and creates the calibration object. The evaluation order stays as it is: application first, then daliUnit, then IsOnline, which is still called once per attempt. A null daliUnit counts as offline, because from the user's point of view there is no connection in either case.

The moment at which the calibration object is created matters. Today it is created once the unit is known to be online and before any guid is looked up, so even a start with an unknown guid leaves an object behind. GetResultAsJsonString depends on whether that object exists: it returns an empty string without one and otherwise asks the object. If I moved creation to just before the real start, the JSON output after a failed lookup could change. The shared method therefore creates the object at the same point as now.

The hand-over itself goes into a second private method that calls StartCalibration on the calibration object, stores either success or refusal, and returns the same bool it received. StartCalibration without a guid passes null as the action, exactly as before. The XmlName comparison, written twice today with the same two literals, becomes one small check, so the by-sensor and by-action paths cannot drift apart over which actions count as suitable.

Take StartCalibrationByAction with an online unit and the guid "A1", which matches no action. Under the present lines the lookup gives null, the block is skipped and the result is false. Under the new lines the result is still false, and LastStartResult reads ElementNotFound. If "A1" names an action whose XmlName is neither AppAction_Regulation_LightList nor AppAction_TwilightCondition_LightList, the bool is again false in both versions, but the reason is now NoCalibrationAction.

Now take StartCalibrationBySensor with an application whose unit is offline. At present it returns false before any lookup, which looks exactly like an input without a suitable action. With the change it still returns false before any lookup, and the reason is UnitOffline. With a null application the reason is NoApplication. In the by-sensor method the last line picks between ElementNotFound and NoCalibrationAction by testing the input for null, so the loop keeps its structure and still starts the first suitable action.

The property needs a defined value while an attempt is under way. The handler passed to the calibration might be called before StartCalibration returns; whether that happens still has to be checked in AppSensorCalibration. If it does, a handler that reads the property should not see the reason from an earlier attempt. That is why it is reset to None at the beginning and set only when the outcome is known. An exception from the calibration object also leaves None behind, which claims neither success nor refusal.

The property describes the last attempt and not a calibration that is still running. If a first start succeeds and a second one fails on an unknown guid, the reason changes to ElementNotFound while the calibration object from the first start stays in place. I say in its comment that it refers to the last start attempt. The start methods add no locking today, and I do not introduce any: two requests sharing one instance would already compete for the same calibration object, and the new property does not change that.

Tests should pin down the pairing of bool and reason for each way out: null application, null daliUnit, offline unit, unknown guid, unsuitable action, refusal and success. The unknown guid and unsuitable action cases are needed for both the by-sensor and the by-action method, since they reach their reasons differently. One further test should run a failed attempt followed by a successful one and expect Started at the end, so that an old reason cannot stick. A fresh instance should report None.

It is also worth testing that an input with two suitable child actions still starts the first, and that the calibration object exists after a failed lookup on an online unit, because both are easy to lose when shared code is pulled together. Existing callers need no change, as signatures and boolean results are the same. Showing the reason on a page is a separate step in the web layer, probably where these methods are called today.

@@ -20,6 +20,25 @@
         /// </summary>
         private AppSensorCalibration sensorCalibration;
 
+        /// <summary>
+        /// Ergebnis eines Startversuchs der Kalibrierung
+        /// </summary>
+        public enum StartResult
+        {
+            None = 0,                   // Noch kein Startversuch oder Ergebnis steht noch aus
+            Started = 1,                // Kalibrierung wurde gestartet
+            NoApplication = 2,          // Keine Anwendung übergeben
+            UnitOffline = 3,            // Keine Verbindung zum Gerät
+            ElementNotFound = 4,        // Kein Eingang bzw. keine Aktion zur Guid gefunden
+            NoCalibrationAction = 5,    // Keine Aktion, die kalibriert werden kann
+            StartRejected = 6           // Die Ablaufsteuerung hat den Start abgelehnt
+        }
+
+        /// <summary>
+        /// Ergebnis des letzten Startversuchs, unabhängig davon, mit welcher Startmethode er erfolgte
+        /// </summary>
+        public StartResult LastStartResult { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -48,15 +67,11 @@
         /// <returns>Gibt TRUE zurück, wenn der Start der Kalibrierung OK ist.</returns>
         public bool StartCalibration(AppApplication parApplication, SensorCalibrationResultEventHandler parDlgSensorCalibrationResult)
         {
-            // The unit must be online before a calibration can start. No action is passed here,
-            // unlike the by-sensor and by-action variants.
-            if ((parApplication == null) || (parApplication.daliUnit == null) || (parApplication.daliUnit.IsOnline() == false))
+            if (this.PrepareStart(parApplication) == false)
                 return false;
 
-            if (this.sensorCalibration == null)
-                this.sensorCalibration = new DaliApplication.AppSensorCalibration();
-
-            return this.sensorCalibration.StartCalibration(parApplication, null, parDlgSensorCalibrationResult);
+            // No action is passed here, unlike the by-sensor and by-action variants.
+            return this.StartWithAction(parApplication, null, parDlgSensorCalibrationResult);
         }
 
         /// <summary>
@@ -95,11 +110,8 @@
         /// <returns>Gibt TRUE zurück, wenn der Start der Kalibrierung OK ist.</returns>
         public bool StartCalibrationBySensor(AppApplication parApplication, string parSensorGuid, SensorCalibrationResultEventHandler parDlgSensorCalibrationResult)
         {
-            if ((parApplication == null) || (parApplication.daliUnit == null) || (parApplication.daliUnit.IsOnline() == false))
+            if (this.PrepareStart(parApplication) == false)
                 return false;
-
-            if (this.sensorCalibration == null)
-                this.sensorCalibration = new DaliApplication.AppSensorCalibration();
 
             AppInput input = parApplication.inputContainer.GetElementByGuid(parSensorGuid) as AppInput;
             if (input != null)
@@ -111,12 +123,12 @@
                     AppAction action = input.GetElement(i) as AppAction;
                     if (action != null)
                     {
-                        if ((action.XmlName == "AppAction_Regulation_LightList") || (action.XmlName == "AppAction_TwilightCondition_LightList"))
-                            return this.sensorCalibration.StartCalibration(parApplication, action, parDlgSensorCalibrationResult);
+                        if (IsCalibrationAction(action))
+                            return this.StartWithAction(parApplication, action, parDlgSensorCalibrationResult);
                     }
                 }
             }
-            return false;
+            return this.FailStart((input == null) ? StartResult.ElementNotFound : StartResult.NoCalibrationAction);
         }
 
         /// <summary>
@@ -128,20 +140,18 @@
         /// <returns>Gibt TRUE zurück, wenn der Start der Kalibrierung OK ist.</returns>
         public bool StartCalibrationByAction(AppApplication parApplication, string parActionGuid, SensorCalibrationResultEventHandler parDlgSensorCalibrationResult)
         {
-            if ((parApplication == null) || (parApplication.daliUnit == null) || (parApplication.daliUnit.IsOnline() == false))
+            if (this.PrepareStart(parApplication) == false)
                 return false;
 
-            if (this.sensorCalibration == null)
-                this.sensorCalibration = new DaliApplication.AppSensorCalibration();
-
             AppAction action = parApplication.actionContainer.GetElementByGuid(parActionGuid) as AppAction;
-            if (action != null)
-            {
-                // Other action kinds are rejected even when the guid is found.
-                if ((action.XmlName == "AppAction_Regulation_LightList") || (action.XmlName == "AppAction_TwilightCondition_LightList"))
-                    return this.sensorCalibration.StartCalibration(parApplication, action, parDlgSensorCalibrationResult);
-            }
-            return false;
+            if (action == null)
+                return this.FailStart(StartResult.ElementNotFound);
+
+            // Other action kinds are rejected even when the guid is found.
+            if (IsCalibrationAction(action) == false)
+                return this.FailStart(StartResult.NoCalibrationAction);
+
+            return this.StartWithAction(parApplication, action, parDlgSensorCalibrationResult);
         }
 
         /// <summary>
@@ -154,5 +164,52 @@
                 return this.sensorCalibration.GetResultAsJsonString();
             return String.Empty;
         }
+
+        /// <summary>
+        /// Gemeinsame Prüfung aller Startmethoden, legt bei Bedarf die Ablaufsteuerung an
+        /// </summary>
+        private bool PrepareStart(AppApplication parApplication)
+        {
+            // A handler called during the start must not see the reason of an earlier attempt.
+            this.LastStartResult = StartResult.None;
+
+            if (parApplication == null)
+                return this.FailStart(StartResult.NoApplication);
+
+            // The unit must be online before a calibration can start.
+            if ((parApplication.daliUnit == null) || (parApplication.daliUnit.IsOnline() == false))
+                return this.FailStart(StartResult.UnitOffline);
+
+            if (this.sensorCalibration == null)
+                this.sensorCalibration = new AppSensorCalibration();
+            return true;
+        }
+
+        /// <summary>
+        /// Merkt sich den Grund für den fehlgeschlagenen Start und gibt immer FALSE zurück
+        /// </summary>
+        private bool FailStart(StartResult parReason)
+        {
+            this.LastStartResult = parReason;
+            return false;
+        }
+
+        /// <summary>
+        /// Prüfen, ob mit der Aktion eine Kalibrierung gestartet werden kann
+        /// </summary>
+        private static bool IsCalibrationAction(AppAction parAction)
+        {
+            return (parAction.XmlName == "AppAction_Regulation_LightList") || (parAction.XmlName == "AppAction_TwilightCondition_LightList");
+        }
+
+        /// <summary>
+        /// Übergibt den Start an die Ablaufsteuerung und merkt sich das Ergebnis
+        /// </summary>
+        private bool StartWithAction(AppApplication parApplication, AppAction parAction, SensorCalibrationResultEventHandler parDlgSensorCalibrationResult)
+        {
+            bool started = this.sensorCalibration.StartCalibration(parApplication, parAction, parDlgSensorCalibrationResult);
+            this.LastStartResult = started ? StartResult.Started : StartResult.StartRejected;
+            return started;
+        }
     }
 }
